The in-game debug panel's command buttons (HP, win, lose, kill enemy, end round, skill and god skill) each carry their own copy of the same steps: find the game system object, get its component, check it and send a message. The object's name is typed out in every copy and again in the board click handler, so a rename or a change to how commands are delivered means many identical corrections, and a missed one breaks a single button. Make this logic live in one place, with every button behaving exactly as it does now.

Apart from OnClick_SkillDec, the command handlers differ only in what they send. OnClick_HPMax, OnClick_HPHalf, OnClick_HP1, OnClick_Win, OnClick_Lose, OnClick_KillEnemy and OnClick_EndRound each look up the object named "GameSystem", fetch its CoreGameSystem, compare it with null and call SendMessage. The useful content of each body is one message name and one value; the other lines are the same, apart from stray spaces before some parentheses. OnClick_GodSkillDec repeats the pattern once more, without a value.

The cost is not the length as such. The string "GameSystem" is the only link between these buttons and the scene, and the compiler cannot check it. It stands in eight handlers of that shape, again in OnClick_SkillDec and again in OnClick_Block. If that object is renamed and one copy is overlooked, the panel still builds and most buttons still work, while one fails when it is clicked. A debug tool that fails in one corner is a poor thing to rely on.

So I want two things in one place: the object's name, and the sequence of fetching the component, checking it and sending. The name becomes a private constant, GameSystemName. The sequence becomes a private method, SendCommand, which takes the target object, the message and the value. A thin SendToGameSystem on top of it does the lookup by name, so an ordinary handler shrinks to a single call that states its message and its value.

The reason for two methods and not one is OnClick_SkillDec. It does not give up when "GameSystem" is absent; it tries an object named "This is a Demo scene" next. The other handlers have no such fallback. If I folded the fallback into the shared lookup, the HP and win buttons would start acting on the demo object, which is a change in behaviour nobody asked for. With the target passed in, OnClick_SkillDec keeps its own choice of object and shares only the delivery.

I also consider caching the CoreGameSystem in a field, since the lookup now has a single home. I leave that out. Today every click searches afresh, so a system object that is replaced while the panel lives is picked up by the next click. A cached reference would need rules for when it goes stale, and a lookup per button press costs nothing that matters in a debug panel.

The missing-object case needs care. At present GameObject.Find("GameSystem") returning null makes the chained GetComponent call throw a NullReferenceException, while an object without a CoreGameSystem is silently ignored. I keep both outcomes. SendCommand calls GetComponent on the target without checking it, so a null target still throws the same exception, only from one or two calls deeper in the stack. The null check on the component stays where it was in the sequence. The comment on SendCommand says this openly, so the missing guard does not read as an oversight.

OnClick_GodSkillDec is the one handler that uses the SendMessage form with only a method name. Through the shared method it passes null as the value. In Unity the value parameter defaults to null, so the short form and an explicit null ask for the same thing, and a receiver without parameters is still invoked. The handler's comment currently says that the message goes out with no argument, so I reword it to say that null stands for that.

Overload choice deserves a thought as well, because SendMessage also has a form whose second parameter is a SendMessageOptions. Today the floats, the bools and the int idx all bind to the object form. In SendCommand the value is declared as object, so that form is always chosen, null included. It even removes a small trap: a literal 0 written straight into SendMessage would convert to the enum, whereas through the shared method it stays a value.

Take the half HP button as an example. Under the present lines, with a CoreGameSystem on the "GameSystem" object, a click ends in SendMessage("OnClick_HP", 0.5f). Under the new lines OnClick_HPHalf calls SendToGameSystem with "OnClick_HP" and 0.5f, that finds the object and hands it on, and SendCommand makes the same SendMessage call with the same boxed float. OnClick_Lose likewise still sends "OnClick_Win" with false, and OnClick_Win sends it with true.

For the skill path, take idx 2 in a scene that has no "GameSystem" object but does have the demo one. Now the first Find gives null, the second gives the demo object, and "OnClick_SkillDec" goes out with 2 if that object carries a CoreGameSystem. Afterwards the same two searches run in the same order, and SendCommand sends 2 to that same object. When neither object exists, both versions throw on the GetComponent call.

OnClick_Block joins in only through the constant. It asks for a GameSystem_LinkMatch and not a CoreGameSystem, and it needs the component itself to work on the board, so routing it through the message sender would make no sense. Sharing the name is still worthwhile: if the object is renamed, the block brush and the command buttons have to follow together, and a lone literal there is exactly the copy that would be missed.

The public handlers keep their names and signatures. NGUI buttons are probably wired to them in a scene or prefab by name, where a rename would break the link without any compile error. That is also why I do not collapse the three HP buttons into one public method with a parameter, however tempting that looks. The new methods and the constant are private, so they add nothing to the surface that other code or the scene can reach.

The comments have to move with the code. The remark that the message string must match the receiver's method name sits above OnClick_HPMax today, though it holds for every command. It belongs on SendCommand, where that string is used. What stays with the HP handlers is the note about the fractions 1.0, 0.5 and 0.01. On SendToGameSystem I note that OnClick_SkillDec is the exception, so the next reader does not "finish the job" and lose the demo fallback.

A test in play mode should put a recording CoreGameSystem on an object named "GameSystem", press each command, and compare message and value: three fractions for HP, true and false for "OnClick_Win", true for "OnClick_KillEnemy" and "OnClick_EndRound", the given index for skills, and a parameterless receiver for the god skill. Two further cases matter most: with only the demo object present a skill command still arrives, while an HP command still throws and does not reach the demo object. That pins down the one difference between the handlers that this clean-up could blur.

@@ -78,6 +78,10 @@
 	public GameObject cmdSkill;
 	public GameObject cmdGod;
 	/// <summary>
+	/// Scene object that OnClick_Block and all the command handlers look up by name.
+	/// </summary>
+	private const string GameSystemName = "GameSystem";
+	/// <summary>
 	/// While the component is disabled Unity skips Update, so the panels are never toggled.
 	/// OnClick_Debug also keeps isDebug false in that state.
 	/// </summary>
@@ -249,7 +253,7 @@
 	/// </summary>
 	public void OnClick_Block()
 	{
-		GameSystem_LinkMatch system = UnityEngine.GameObject.Find("GameSystem").GetComponent<GameSystem_LinkMatch>();
+		GameSystem_LinkMatch system = UnityEngine.GameObject.Find(GameSystemName).GetComponent<GameSystem_LinkMatch>();
 		// UIButton.current is the NGUI button that fired this click. Without it, the system
 		// component or a selected block, the click is ignored.
 		if (UIButton.current != null && system != null && this.blockSelect != RuntimeDebug.BlockSelect.None)
@@ -367,33 +371,41 @@
 		}
 	}
 	/// <summary>
-	/// SendMessage dispatches by method name to the scripts on the GameSystem object, so the string
-	/// must match the receiver's method name. The three HP buttons send fractions of 1.0, 0.5 and
-	/// 0.01.
+	/// SendMessage dispatches by method name to the scripts on the target object, so message must
+	/// match the receiver's method name. A target without a CoreGameSystem is ignored. A null
+	/// target is not checked for and throws, so the caller has to pass an object that exists.
+	/// </summary>
+	private void SendCommand(GameObject target, string message, object value)
+	{
+		CoreGameSystem system = target.GetComponent<CoreGameSystem>();
+		if (system != null)
+		{
+			system.SendMessage(message, value);
+		}
+	}
+	/// <summary>
+	/// Sends a command to the object named GameSystemName, which is searched for on every call.
+	/// All command handlers use this except OnClick_SkillDec, which has a fallback object and
+	/// therefore calls SendCommand with its own target.
+	/// </summary>
+	private void SendToGameSystem(string message, object value)
+	{
+		this.SendCommand(GameObject.Find(GameSystemName), message, value);
+	}
+	/// <summary>
+	/// The three HP buttons send fractions of 1.0, 0.5 and 0.01.
 	/// </summary>
 	public void OnClick_HPMax()
 	{
-		CoreGameSystem system = GameObject.Find("GameSystem").GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_HP", 1.0f);
-		}
+		this.SendToGameSystem("OnClick_HP", 1.0f);
 	}
 	public void OnClick_HPHalf()
 	{
-		CoreGameSystem system = GameObject.Find("GameSystem").GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_HP", 0.5f);
-		}
+		this.SendToGameSystem("OnClick_HP", 0.5f);
 	}
 	public void OnClick_HP1()
 	{
-		CoreGameSystem system = GameObject.Find("GameSystem").GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_HP", 0.01f);
-		}
+		this.SendToGameSystem("OnClick_HP", 0.01f);
 	}
 	/// <summary>
 	/// Win and Lose share one message name and differ only in the bool argument, true for Win and
@@ -401,35 +413,19 @@
 	/// </summary>
 	public void OnClick_Win()
 	{
-		CoreGameSystem system = GameObject.Find("GameSystem").GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_Win", true);
-		}
+		this.SendToGameSystem("OnClick_Win", true);
 	}
 	public void OnClick_Lose()
 	{
-		CoreGameSystem system = GameObject.Find ("GameSystem").GetComponent<CoreGameSystem> ();
-		if (system != null)
-		{
-			system.SendMessage ("OnClick_Win", false);
-		}
+		this.SendToGameSystem("OnClick_Win", false);
 	}
 	public void OnClick_KillEnemy()
 	{
-		CoreGameSystem system = GameObject.Find ("GameSystem").GetComponent<CoreGameSystem> ();
-		if (system != null)
-		{
-			system.SendMessage ("OnClick_KillEnemy", true);
-		}
+		this.SendToGameSystem("OnClick_KillEnemy", true);
 	}
 	public void OnClick_EndRound()
 	{
-		CoreGameSystem system = GameObject.Find("GameSystem").GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_EndRound", true);
-		}
+		this.SendToGameSystem("OnClick_EndRound", true);
 	}
 	/// <summary>
 	/// idx is zero-based: the Skill1 to Skill5 wrappers pass 0 to 4. If no GameSystem object
@@ -437,16 +433,12 @@
 	/// </summary>
 	public void OnClick_SkillDec(int idx)
 	{
-		GameObject gameObject = GameObject.Find("GameSystem");
+		GameObject gameObject = GameObject.Find(GameSystemName);
 		if (gameObject == null)
 		{
 			gameObject = GameObject.Find("This is a Demo scene");
 		}
-		CoreGameSystem system = gameObject.GetComponent<CoreGameSystem>();
-		if (system != null)
-		{
-			system.SendMessage("OnClick_SkillDec", idx);
-		}
+		this.SendCommand(gameObject, "OnClick_SkillDec", idx);
 	}
 	public void OnClick_Skill1Dec()
 	{
@@ -469,15 +461,12 @@
 		this.OnClick_SkillDec(4);
 	}
 	/// <summary>
-	/// This sends the message with no argument. OnClick_GodSkill1Dec simply forwards here.
+	/// This command has no argument, which SendMessage expresses as a null value.
+	/// OnClick_GodSkill1Dec simply forwards here.
 	/// </summary>
 	public void OnClick_GodSkillDec()
 	{
-		CoreGameSystem system = GameObject.Find ("GameSystem").GetComponent<CoreGameSystem> ();
-		if (system != null)
-		{
-			system.SendMessage ("OnClick_GodSkillDec");
-		}
+		this.SendToGameSystem("OnClick_GodSkillDec", null);
 	}
 	public void OnClick_GodSkill1Dec()
 	{
